When a replication binder faults, its rebind can go wrong in three ways. Several faults in quick succession each start their own delayed rebind, which is the storm the one-minute throttle is meant to prevent. A rebind waiting from before full replication is switched off and on again, or before the same membership state is re-attached, still goes ahead for the old binder. A rebind attempt that throws is lost silently and never repeated.

Faults that arrive while a rebind is waiting should lead to one rebind, old binders should stay down, and failed attempts should be reported and repeated after a minute.

The fault handler is the only thing here that brings a broken binding back, so I start from what it does on each call. Once a factory is known, every fault starts its own background task. That task asks the binder for its validator, looks at how long ago the binder was last rebound, waits a full minute if that is under 60 seconds and the validator is valid, and then asks the factory for a new remote observable if the validator is still valid.

The throttle is therefore per fault and not per binder. Nothing records that a rebind is already waiting, so three faults produce three tasks, each of which sleeps and then calls the factory. The comment about preventing binding storms describes an intention that the code only meets when faults arrive singly.

Take a binder last rebound at 12:00:00 that faults at 12:00:10, 12:00:15 and 12:00:20. Under the present lines each fault sees fewer than 60 seconds and waits a minute, so the factory is called at about 12:01:10, 12:01:15 and 12:01:20, and the second and third calls replace a connection that has only just been made. With one waiting rebind per binder, the first fault reserves the slot, the next two find it taken and return, and the factory is called once at about 12:01:10.

The second problem is in the validators. The backup validator is valid when the full replication flag is set and the captured state equals the current one. Neither condition remembers which period of full replication the binder belongs to. The ordinary binding validator has the same gap on re-attach: it compares state objects, so attaching the same object again makes validators from the previous attach valid once more.

An example with values: a backup binder rebound at 12:00:00 faults at 12:00:10 and its task sleeps. Full replication is disabled at 12:00:30, which disposes the backup container, and enabled again at 12:00:40 under the same state. At 12:01:10 the present lambda reads the flag as true and the state as equal, so it reports valid and the factory is asked to rebind a binder that has already been disposed. With a session captured at creation, the validator holds the object from before 12:00:30, the current one is different, and the task stops there.

I represent a session as a plain object compared by reference. A counter would also work, but it needs an atomic increment and adds nothing, since I only ever ask whether two sessions are the same. The fields are volatile because validators are read from background tasks while attach and disable may run on other threads. The existing state and flag comparisons stay in the lambdas, so a detach or a disable still invalidates exactly as it does now; the session only narrows the cases that count as valid.

Two sessions are needed because the lifetimes differ. Switching full replication off must not invalidate the ordinary partition and role bindings, so it only renews the backup session. Attaching renews the attach session, and because the backup validator captures both, backup binders from the previous attach go stale as well. I renew the attach session before the old bindings are disposed, so that a task waking in the middle of the disposal already sees its validator as invalid. Renewing at disable is enough for the off-and-on case, because enabling afterwards simply captures whatever is current.

The third problem is failure. The factory call sits inside a task that nobody awaits, so if it throws, or if reading the remote node fails, the exception disappears and the binder stays down until something else faults it, which a dead binder probably never does. I catch the exception around the call, report it through the stats controller under the Replication category, and schedule another attempt that always waits the minute. The last rebind time cannot drive that wait, because a failed attempt probably leaves it unchanged and an old value would make the retry immediate and turn it into a tight loop.

The retry goes through the same scheduling method as an ordinary fault. That keeps the rule of one waiting rebind per binder: if a new fault has reserved the slot in the meantime, the retry finds it taken and leaves the work to that one. It also ends by itself, since every attempt checks the validator after the delay. Once the member detaches or, for a backup binder, full replication is switched off, the next wake-up stops without calling the factory.

The delicate choice is when to release the slot. Holding it until the factory's callback has rebound the binder would cover more, but if the factory ever gives up without calling back, the binder would be marked as waiting for good and every later fault would be swallowed. Holding it across the call itself has a smaller version of the same risk, because a callback that runs at once could fault the fresh binding while the slot is still taken. Releasing just before the validity check and the factory call means that no fault is lost. The price is that a fault arriving between the release and the actual rebind can start a second attempt, and I accept that over a binder that never comes back.

The waiting set is keyed by the binder itself and not by its resource. A backup binder for the nodes table and the ordinary nodes binding probably describe the same resource, and a fault in one must not suppress the rebind of the other. This relies on binders comparing by reference, which is probably the case but worth checking. The set has its own lock, held only for the add and the remove, so it never nests with the status map's lock.

Reading the validator moves from the task into the handler, which lets an invalid binder return without starting a task. I also treat a missing validator as invalid. The validator factories return null when there is no attached state, and today such a binder would, if it hands that null back, fail inside the task and not be rebound. The outcome remains no rebind, but it no longer depends on a swallowed exception, and it must not reach the new error report and retry.

The throttle keeps its behaviour for a single fault. A binder rebound 20 seconds ago still waits the whole minute and not the remaining 40 seconds, and one rebound 90 seconds ago is still rebound at once. The public signatures stay as they are, and the class is still created with its parameterless constructor by the cluster factory, so nothing changes there. What an operator will notice is a new error event when a rebind attempt throws, and fewer calls to the factory after a burst of faults.

Tests should use a fake factory that counts calls. One pins down that several faults inside the waiting minute give one call; another faults a backup binder, switches full replication off and on, and expects no call for the old binder; a third attaches the same state object twice and expects the same. A factory that throws once should lead to one reported error and a second call about a minute later, and no second call if the member detaches in between. If the factory reports failures asynchronously and does not throw, the catch will not see them, so that contract still has to be checked.

@@ -6,7 +6,8 @@
  * local "Coordinator" database when this member is leader, and through a remote binder otherwise.
  * A per-resource ReplicationStatus map, guarded by one lock, records pull times. Optional full
  * replication copies every "Cluster" table into "BackupCoordinator", and faulted binders are
- * rebound on a background task.
+ * rebound on a background task, with at most one rebind waiting per binder. Binders of an earlier
+ * attach, or of an earlier period of full replication, are not rebound.
  */
 using ZalriVio.ClusterMonitor.Shared.DataStructure;
 using ZalriVio.ClusterMonitor.Shared.Interfaces;
@@ -44,6 +45,16 @@
 		/// turn invalid after a detach or a re-attach with another state object.
 		/// </summary>
 		private MembershipState membershipState;
+		/// <summary>
+		/// Replaced on every attach. Validators capture it, so those of an earlier attach stay
+		/// invalid even when the same state object is attached again.
+		/// </summary>
+		private volatile object attachSession = new object();
+		/// <summary>
+		/// Replaced whenever full replication is disabled. Backup validators capture it, so
+		/// enabling again does not revive the binders of the earlier period.
+		/// </summary>
+		private volatile object backupSession = new object();
 		private IRemoteObservableFactory remoteObservableFactory;
 		/// <summary>
 		/// Entries are added on attach and overwritten on re-attach, but this class never removes
@@ -58,6 +69,17 @@
 		/// </summary>
 		private DisposableContainer backupReplicationDisposables = new DisposableContainer();
 		private object resourceToStatusDictSync = new object();
+
+		/// <summary>
+		/// A binder rebound less than this long ago waits this long before the next rebind, and so
+		/// does every repeat of a failed attempt.
+		/// </summary>
+		private static readonly TimeSpan RebindInterval = TimeSpan.FromMinutes(1);
+		/// <summary>
+		/// Binders that have a rebind waiting; read and write it only under pendingRebindsSync.
+		/// </summary>
+		private HashSet<RemoteDBBinder> pendingRebinds = new HashSet<RemoteDBBinder>();
+		private object pendingRebindsSync = new object();
 
 		public StateReplicationManager() { }
 
@@ -86,9 +108,11 @@
 			if (this.membershipState == null)
 				return null;
 
+			var attach = this.attachSession;
+
 			return new MembershipBindingValidator(
 				this.membershipState,
-				rp => rp == this.membershipState
+				rp => rp == this.membershipState && attach == this.attachSession
 			);
 		}
 
@@ -97,9 +121,17 @@
 			if (this.membershipState == null)
 				return null;
 
+			// Both sessions are captured, because a backup binder ends with its attach as well as
+			// with its period of full replication.
+			var attach = this.attachSession;
+			var backup = this.backupSession;
+
 			return new MembershipBindingValidator(
 				this.membershipState,
-				rp => this.enableFullReplication ? rp == this.membershipState : false
+				rp => this.enableFullReplication
+					&& rp == this.membershipState
+					&& attach == this.attachSession
+					&& backup == this.backupSession
 			);
 		}
 
@@ -123,6 +155,9 @@
 		{
 			var advancedSettings = ServiceDirector.GetService<IAdvancedSettingsComponent>().Object;
 			this.remoteObservableFactory = factory;
+			// The session is replaced first, so rebinds still waiting for the previous bindings are
+			// abandoned even when the same state object is attached again.
+			this.attachSession = new object();
 			// Bindings for the previous state are dropped before the new state is stored.
 			activeDisposables.Dispose();
 			this.membershipState = state;
@@ -446,6 +481,8 @@
 		public void DisableFullReplication()
 		{
 			enableFullReplication = false;
+			// Keeps the validators of this period invalid after full replication is enabled again.
+			this.backupSession = new object();
 			backupReplicationDisposables.Dispose();
 		}
 
@@ -470,39 +507,67 @@
 			if (this.remoteObservableFactory == null)
 				return;
 
+			var eventValidator = RemoteBinder.GetEventValidator();
+
+			// A binder without a validator was made while detached; like a binder of an ended
+			// session, it is not rebound.
+			if (eventValidator == null || !eventValidator.IsValid())
+				return;
+
+			// Throttles rebinding: if the last rebind was 20 seconds ago, the rebind waits a full
+			// minute; at 90 seconds it runs at once.
+			var sinceLastRebind = DateTime.UtcNow - RemoteBinder.LastRebindUtc;
+			ScheduleRebind(RemoteBinder, eventValidator, sinceLastRebind < RebindInterval);
+		}
+
+		private void ScheduleRebind(RemoteDBBinder binder, IRemoteBindingValidator validator, bool waitFirst)
+		{
+			lock (pendingRebindsSync)
+			{
+				// The rebind already waiting for this binder also serves this request.
+				if (!pendingRebinds.Add(binder))
+					return;
+			}
+
 			Task.Run(
 				async () =>
 				{
-					// throttle binding to 1 minute to prevent binding storms
-
-					var eventValidator = RemoteBinder.GetEventValidator();
-
-					// Throttles rebinding: if the last rebind was 20 seconds ago and the validator
-					// is still valid, the task waits a full minute; at 90 seconds it rebinds at
-					// once.
-					var v = DateTime.UtcNow - RemoteBinder.LastRebindUtc;
-					if (v.TotalSeconds < 60)
+					if (waitFirst)
+						await Task.Delay(RebindInterval);
+
+					// Released before the factory is called, so a fault of the new binding is never
+					// mistaken for one that this rebind still serves.
+					lock (pendingRebindsSync)
 					{
-						if (eventValidator.IsValid())
-						{
-							await Task.Delay(TimeSpan.FromMinutes(1));
-						}
+						pendingRebinds.Remove(binder);
 					}
 
-					// Checked again after the delay, because the member may have detached or
+					// Checked after the delay, because the member may have detached, re-attached or
 					// disabled full replication meanwhile.
-					if (eventValidator.IsValid())
-					{
-						// The validator is also handed to the factory as a predicate, so the new
-						// observable can stop once the binding turns invalid.
-						this.remoteObservableFactory.CreateRemoteObservable(
-							RemoteBinder.RemoteNode.ID,
-							RemoteBinder.Resource,
-							(rebindingClient) => { RemoteBinder.Rebind(rebindingClient); },
-							() => eventValidator.IsValid());
-					}
+					if (validator.IsValid())
+						RebindNow(binder, validator);
 				}
 			);
+		}
+
+		private void RebindNow(RemoteDBBinder binder, IRemoteBindingValidator validator)
+		{
+			try
+			{
+				// The validator is also handed to the factory as a predicate, so the new
+				// observable can stop once the binding turns invalid.
+				this.remoteObservableFactory.CreateRemoteObservable(
+					binder.RemoteNode.ID,
+					binder.Resource,
+					(rebindingClient) => { binder.Rebind(rebindingClient); },
+					() => validator.IsValid());
+			}
+			catch (Exception ex)
+			{
+				// The binder is still down, so the attempt is repeated, always after a wait.
+				statsController?.ReportError("ErrorRebinding", "Replication", null, ex);
+				ScheduleRebind(binder, validator, true);
+			}
 		}
 
 		public void MoveClusterModel(string sourceSchema, string targetSchema)
